When the kid is walking back to its origin and the player taps it, the fall or stretch reaction plays while the kid keeps sliding along the ground, and arriving cuts the reaction short. A tap late in the delay before the walk is cut off too, when the walk begins. The kid should stay where it is until the reaction is over, then walk on and arrive as usual. Repeated tapping must not hold it up for ever: limit how many taps may interrupt one walk, adjustable in the inspector, two by default, with further taps ignored until that walk ends.

Two things drive the kid during a walk back to the origin, and they know nothing of each other. The Walk coroutine moves _kidRootObject every frame, while HandleKidPressed puts a reaction on the Spine track. WALK is set once before the loop, and the loop looks only at the distance to the target. A tap therefore swaps the animation but not the movement, and the kid glides along lying down or stretching.

Take a walk of 2 units at speed 4, which needs about 0.5 s. Suppose the tap lands with 1 unit to go and the draw picks the fall. Today FALL replaces WALK, MoveTowards still covers the last unit in about 0.25 s, and the coroutine then calls SetKidAnimation with IDLE2. That replaces the track at once, so whatever remains of FALL is lost, and so is the queued RISE if it has not started. If the stretch ends early instead, the kid slides the rest of the way in IDLE2, because nothing puts WALK back.

The delay before the walk has the same fault in another form. Walk waits a fixed 2 s and then sets WALK unconditionally. A tap 1.9 s into that delay gets about 0.1 s of reaction, with its sound already playing, before WALK replaces it. A tap early in the delay is fine as long as the reaction finishes in time, and that case should stay as it is.

What is missing is a shared piece of state saying that a tap reaction is in progress. I add _isReacting, raise it once HandleKidPressed has set up its animations, and have Walk stand still while it is up. Both reaction chains end by queueing a looping IDLE2, so the start of IDLE2 is the natural end of a reaction. HandleSpineAnimationStart already compares the current animation's name on track 0, so it is the right place to lower the flag.

I considered waiting a fixed number of seconds instead, as the opening delay does. The two reactions probably differ in length, and ChangeTimeScale can stretch or shrink either of them, so a fixed time would be wrong for one or the other. Following the animation itself needs no tuning. The consequence is that a reaction frozen by a time scale of zero also holds the walk until the scale is restored, which seems the honest result.

Asking the track on every frame whether it shows FALL, RISE or IDLE3_STRETCH is the other tempting route. The trouble is that those animations are not reserved for taps: KK_FightKlubPick plays a lose animation and queues RISE through the same static calls. A name test would make Walk wait for those too, and would change the timing of sequences nobody wants changed. A flag raised only by a tap keeps the hold to taps.

For the same reason SetKidAnimation has to lower the flag. It replaces the track immediately, so any queued IDLE2 that would have ended the reaction disappears with it. If a win or lose animation took over and the flag stayed up, a later walk could wait for a start that never comes. HandleKidPressed goes through SetKidAnimation as well, so it must raise the flag after that call and not before; I note this in a comment because the order matters.

Holding the walk opens a new problem: a player who taps as soon as the kid recovers could keep it from ever arriving. KK_FightKlub starts this walk with nothing but a speed, and whatever follows in the stage probably assumes the kid gets out of the way. So I give each walk a budget, _maxWalkPauses, serialized with a default of 2. Once it is spent, a tap returns before the random draw, with no sound and no animation, and the kid keeps walking.

With the new lines, the first example runs differently. The tap spends one pause, the kid stays 1 unit short through FALL and RISE, IDLE2 starts and lowers the flag, and the coroutine sets WALK again and covers the last unit in about 0.25 s. A second tap on the same walk does the same. A third is ignored. With the budget set to 0, no tap stops the kid once the walk is due.

The budget is filled and _isWalking raised right after the 2 s delay, ahead of the hold for a reaction that began during it. Taps during the delay itself are free, since the kid is standing anyway, but a tap that restarts a reaction after the delay has run out counts. That way the total hold is bounded even if the button turns out to accept taps in the middle of a reaction. An ignored tap should not leave the button dead either: a reaction ends in IDLE2 and so does a finished walk, so whatever brings the button back after one should do so after the other.

Arrival needs care. A tap can come after the step that reaches the target but before the loop tests the distance again. With a distance test alone the loop would exit and IDLE2 would cut the reaction. The loop condition therefore also holds while _isReacting is up. When the reaction ends at the target, the loop exits without a pointless restart of WALK, and the final snap and the off-screen hiding follow as they do now.

Three static calls stop a running walk: MoveKid, MoveKidToOrigin and KidToOrigin. A stopped coroutine never reaches its own last lines, so _isWalking would stay up and later taps would be charged to a walk that no longer exists. I put the stopping into one StopWalk method that also clears that flag, and use it in all three. It leaves _isReacting alone: MoveKid and KidToOrigin clear it through SetKidAnimation, while MoveKidToOrigin may be called in the middle of a reaction that its new walk ought to respect.

For callers, the signatures stay the same, and a walk nobody taps runs as before: the same 2 s delay, the same single WALK, the same steps. What they can notice is that a tapped walk takes longer, by the length of the reactions it waits for. If some stage code assumes a fixed walking time, that still has to be checked; KidToOrigin remains the way to end a walk at once, even during a hold.

A play mode test should pin down the position and not only the animation: tap mid-walk, assert the root does not move until IDLE2 starts, then assert that WALK returns and the kid ends on the target. Further cases are a tap at 1.9 s of the delay, a third tap with the default budget, a budget of 0, a tap on the arriving frame, and MoveKid during a hold followed by a tap, which must react without spending anything. An untapped walk should be compared with today's timing.

@@ -5,7 +5,9 @@
  * recorded in Awake by a delayed walk or a snap. Taps come from the static
  * KK_Kid_ClickHandler.OnPressed event and pick one of two reactions. Starting the animation named
  * at index 5 re-enables the tap button, and starting the one at index 8 plays the jump sound, so
- * that sound follows the animation rather than the tap.
+ * that sound follows the animation rather than the tap. A tap during the walk back to the origin
+ * makes the kid stand still until its reaction is over and then walk on. Only _maxWalkPauses taps
+ * per walk are answered that way; any further ones are ignored until the walk ends.
  */
 using System.Collections;
 using LordeLix.QuaroTra.Spine.Unity;
@@ -27,6 +29,24 @@
         [SerializeField] protected Vector3           _onScreen;
         [SerializeField] protected KK_Kid_ClickHandler _kidButton;
         private Coroutine _movementCoroutine;
+        /// <summary>
+        /// How many taps may hold up one walk back to the origin. With 0 no tap stops the kid once
+        /// the walk is due.
+        /// </summary>
+        [SerializeField] protected int _maxWalkPauses = 2;
+        /// <summary>
+        /// What is left of _maxWalkPauses for the current walk; refilled by each walk.
+        /// </summary>
+        private int       _walkPausesLeft;
+        /// <summary>
+        /// True from the end of the delay before a walk until the kid arrives or the walk is
+        /// stopped.
+        /// </summary>
+        private bool      _isWalking;
+        /// <summary>
+        /// True from an answered tap until IDLE2 starts or SetKidAnimation replaces the reaction.
+        /// </summary>
+        private bool      _isReacting;
         /// <summary>
         /// With 1.7 as the threshold, a 16:9 screen (about 1.78) shows the kid and a 16:10 screen
         /// (1.6) does not.
@@ -63,7 +83,7 @@
 
         //==============================================================================
         private void HandleSpineAnimationStart(LordeLix.QuaroTra.Spine.AnimationState state, int trackIndex) {
-            // Both checks read track 0's current entry, the only track driven here.
+            // All checks read track 0's current entry, the only track driven here.
             if (state.GetCurrent(0).Animation.Name == _kidSpineAnimationNames[5]) {
                 _kidButton.ActivateButton();
             }
@@ -71,11 +91,40 @@
             if (state.GetCurrent(0).Animation.Name == _kidSpineAnimationNames[8]) {
                 IGCommon_2_48.IGB_SoundManager.PlaySFX(_jumpSFX, 0, -1, null);
             }
+
+            // Both tap reactions end in IDLE2, so its start is what lets a held walk go on.
+            if (state.GetCurrent(0).Animation.Name == _kidSpineAnimationNames[(int)KidSpineAnimations.IDLE2]) {
+                _isReacting = false;
+            }
+        }
+
+
+        //==============================================================================
+        /// <summary>
+        /// Tells whether a tap may be answered now. Away from a walk it always may; during one,
+        /// each answered tap uses up one of the walk's pauses.
+        /// </summary>
+        private bool TrySpendWalkPause() {
+            if (!_isWalking) {
+                return true;
+            }
+
+            if (_walkPausesLeft <= 0) {
+                return false;
+            }
+
+            _walkPausesLeft--;
+            return true;
         }
 
 
         //==============================================================================
         private void HandleKidPressed() {
+            // With no pause left the tap is dropped whole, sound included, and the kid walks on.
+            if (!TrySpendWalkPause()) {
+                return;
+            }
+
             // Above 0.5 the kid falls, rises and returns to a looping IDLE2; otherwise it
             // stretches and then loops IDLE2, so a draw of exactly 0.5 stretches.
             if (IGCommon_2_48.IG_Random.RandomFloat() > 0.5f) {
@@ -89,11 +138,17 @@
                 SetKidAnimation(KidSpineAnimations.IDLE3_STRETCH, false);
                 AddKidAnimation(KidSpineAnimations.IDLE2, true);
             }
+
+            // Raised last, because SetKidAnimation above lowers it.
+            _isReacting = true;
         }
 
 
         //==============================================================================
         public static void SetKidAnimation(KidSpineAnimations SpineAnimation, bool loop) {
+            // Replacing the track also drops the queued IDLE2 that would have ended a tap reaction,
+            // so the reaction counts as over here.
+            _instance._isReacting = false;
             // SetKidAnimation replaces track 0 at once, while AddKidAnimation queues after the
             // current entry with no added delay.
             _instance._kidSpine.state.SetAnimation(0, _instance._kidSpineAnimationNames[(int)SpineAnimation], loop);
@@ -138,19 +193,27 @@
             _instance._kidRootObject.SetActive(true);
             _instance._kidSpine.state.Start -= _instance.HandleSpineAnimationStart;
             _instance._kidSpine.state.Start += _instance.HandleSpineAnimationStart;
-             if (_instance._movementCoroutine != null) {
-                _instance.StopCoroutine(_instance._movementCoroutine);
-            }
+            _instance.StopWalk();
             _instance._kidRootObject.transform.position = target.position;
             SetKidAnimation(KidSpineAnimations.IDLE2, true);
         }
 
 
         //==============================================================================
+        private void StopWalk() {
+            if (_movementCoroutine != null) {
+                StopCoroutine(_movementCoroutine);
+                _movementCoroutine = null;
+            }
+            // A stopped walk never reaches its own end, so its state is cleared here. _isReacting
+            // is left alone: a reaction may outlast the walk it interrupted.
+            _isWalking = false;
+        }
+
+
+        //==============================================================================
         public static void MoveKidToOrigin(float speed) {
-            if (_instance._movementCoroutine != null) {
-                _instance.StopCoroutine(_instance._movementCoroutine);
-            }
+            _instance.StopWalk();
             // The handle is kept so a later move, snap or walk can stop this one.
             _instance._movementCoroutine = _instance.StartCoroutine(_instance.Walk(_instance._kidOriginTargetTransform, speed));
         }
@@ -159,14 +222,35 @@
         //==============================================================================
         private IEnumerator Walk(Transform target, float speed) {
             // Waits a fixed 2 s, then loops WALK while MoveTowards covers speed units per second;
-            // at speed 4, 2 units take about 0.5 s. Within 0.001 of the target it snaps onto it
-            // and goes back to IDLE2.
+            // at speed 4, 2 units take about 0.5 s, plus any time spent standing for tap
+            // reactions. Within 0.001 of the target it snaps onto it and goes back to IDLE2.
             yield return new WaitForSeconds(2.0f);
+            // From here on taps use up pauses, so the total hold-up is limited.
+            _walkPausesLeft = _maxWalkPauses;
+            _isWalking      = true;
+            // A reaction begun during the wait is played out before the first step.
+            while (_isReacting) {
+                yield return null;
+            }
             KK_Kid_CharacterHandler.SetKidAnimation(KidSpineAnimations.WALK, true);
-            while (Vector3.Distance(_kidRootObject.transform.position, target.position) > 0.001f) {
+            bool wasHeld = false;
+            // Testing _isReacting here too keeps a tap on the arriving frame from being cut off.
+            while (_isReacting || Vector3.Distance(_kidRootObject.transform.position, target.position) > 0.001f) {
+                if (_isReacting) {
+                    wasHeld = true;
+                    yield return null;
+                    continue;
+                }
+
+                // The reaction replaced WALK, so it has to be set again before moving on.
+                if (wasHeld) {
+                    wasHeld = false;
+                    KK_Kid_CharacterHandler.SetKidAnimation(KidSpineAnimations.WALK, true);
+                }
                 _kidRootObject.transform.position = Vector3.MoveTowards(_kidRootObject.transform.position, target.position, Time.deltaTime * speed);
                 yield return null;
             }
+            _isWalking = false;
             _kidRootObject.transform.position = target.position;
             KK_Kid_CharacterHandler.SetKidAnimation(KidSpineAnimations.IDLE2, true);
             // The kid is hidden only if the origin itself is off screen and the kid has reached
@@ -180,9 +264,7 @@
 
         //==============================================================================
         public static void KidToOrigin() {
-            if (_instance._movementCoroutine != null) {
-                _instance.StopCoroutine(_instance._movementCoroutine);
-            }
+            _instance.StopWalk();
             // Snaps straight to the origin with no pause, applying the same off-screen hiding rule
             // as the walk.
             _instance._kidRootObject.transform.position = _instance._kidOriginTargetTransform.position;
